Clicking an image or document name in the conversation box often does the wrong thing. Once an earlier message is long enough to wrap, the click opens nothing, or opens a different file further down. An ordinary text message that happens to read the same as a file name is clickable too, and so is the empty area under a file name that comes last. A click should open the name under the pointer and nothing else, also when the name itself wraps, when older messages have been loaded on top, or when the box has been emptied and refilled.

The click handler has to turn a mouse position into a file name. At present it asks for the nearest character index, converts that to a line number with GetLineFromCharIndex, reads this.Lines at that number and compares the string with the name of every entry in links. The first equal name goes to linkClickCallBack.

The two line numbers do not mean the same thing. In a text box with word wrap, GetLineFromCharIndex counts rows as drawn on screen, while Lines splits the text only at real line breaks. They agree until a message takes more than one row, and from there on every row below is off by the number of extra rows. Word wrap is on by default in a RichTextBox, and a chat window probably leaves it on.

A concrete case: a message of my own sent at 10:00 has a header of nine characters, counting its line break as one. Its body is 60 characters and wraps over three rows. Then come an image a.png and an image b.png, both mine and both at 10:00. On screen, a.png is row 5, counting from zero: one header row, three body rows, another header, then the name. In Lines, entry 3 is a.png and entry 5 is b.png. A click on a.png therefore reads Lines[5] and passes b.png to the callback. If b.png is not there, Lines has only five entries, and the handler returns without doing anything.

A wrapped name has a similar problem. If a long document name takes two rows, a click on the second row looks up a different entry of Lines, so half of the visible link is dead or leads elsewhere.

The comparison is weak even when the rows do line up. It asks whether the line reads like some known name, not whether the line is that link. If somebody types a.png as an ordinary message after sending the image a.png, the typed line opens the image. It is not underlined, so nothing tells the user that it reacts.

There is also the space below the text. RichTextBox answers with the nearest character, so a click under the last message resolves to the final line break. That break still belongs to the last line, and if this line is a file name, the file opens from an empty spot.

The list already carries an integer beside each name, and its comment speaks of text ranges, but the click handler never reads that integer. It could not be trusted anyway. In the branch for older messages the entry is stored as 0 after the header has gone above the body, so it points at the header. Entries that are already stored do not move when text goes in on top. The sound way is to make these ranges true and let the click ask which range holds the character under the pointer.

I considered converting the screen row into a logical line, by counting line breaks before the character index. That would repair the wrapping, but the handler would still compare text, so the typed a.png would stay clickable. Looking at whether the character is underlined would tell a link from plain text, but not which name it is without searching for its ends. A stored start and length answers both questions directly.

The best place to keep the ranges right is Append, because each message passes through it, as does the empty line that InsertNewLine can put at the top. When text goes to position 0, Append moves every known range down by the amount inserted, and when the text is a link it records the range there. PrintMessage then needs no bookkeeping of its own, and its two branches cannot drift apart.

The amount must be measured, not computed from the string. Environment.NewLine is two characters on Windows, but the rich text control counts a line break as one. Adding text.Length would push each range one character too far for every line placed above it. Comparing TextLength before and after the insertion gives the number in the control's own units. For the same reason I insert the name and its line break separately, so that the range covers exactly the name and the break stays outside it.

With that, the first example gives a.png the start 79 and the length 5: 9 for the header, 60 and 1 for the body and its break, and 9 for the next header. The name b.png starts at 94. A click on the p of a.png has index 81 and opens a.png, whatever the wrapping does. For older messages, take a box holding only a.png at start 9. Placing my own message hi with the same time on top moves it by 1, 2 and 9 to start 21, whereas the integer kept today stays at 9.

Positions bring one duty that text comparison did not have. If the box is emptied and another conversation is printed, old ranges would cover unrelated characters. Clear assigns the Text property, so overriding Text and forgetting the links in its setter handles both clearing and replacing the content. Append writes through SelectedText and does not go through that setter. Whether the chat window reuses a box this way still has to be checked, but the range approach must not depend on the answer.

A few details follow. An empty or null name shows no characters, so Append returns early and no link is recorded; today such a name is likewise skipped on click. Two images with the same name get a range each, and the callback still receives just the name. The classroom chat constructs the box and prints text at the end, and all of that keeps its form. One visible difference is that the blank space to the right of a name probably resolves to the line break and so stops reacting, which fits the rule that only the name is clickable.

Tests should fix the box to a narrow width, print a body that wraps, then two images, and check that a click on each name reports that name, including on the second row of a long one. They should repeat this after placing text, an image and an empty line on top. A plain message equal to an image name must report nothing, and so must a click below a final name. The last case is to clear the box, print plain text over the old positions and click there, expecting silence.

@@ -14,12 +14,32 @@
     /// </summary>
     public class ContactBox : RichTextBox, ContactBoxView
     {
+        /// <summary>A clickable name and the characters it takes in the text.</summary>
+        private class LinkRange
+        {
+            public int Start;
+            public readonly int Length;
+            public readonly string Name;
+
+            public LinkRange(int start, int length, string name)
+            {
+                Start = start;
+                Length = length;
+                Name = name;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= Start && index < Start + Length;
+            }
+        }
+
         private string otherName = "";
         private bool isInClass = false;
         private LinkClickHandler linkClickCallBack = null;
         private ScrollToTopHandler scrollToTopCallBack = null;
-        /// <summary>Clickable names (images, documents) and their text ranges.</summary>
-        private readonly List<KeyValuePair<int, string>> links = new List<KeyValuePair<int, string>>();
+        /// <summary>Clickable names (images, documents); Append keeps their ranges up to date.</summary>
+        private readonly List<LinkRange> links = new List<LinkRange>();
 
         private Color SelfColor { get { return isInClass ? Color.FromArgb(120, 200, 255) : Color.FromArgb(32, 151, 255); } }
         private Color PeerColor { get { return isInClass ? Color.FromArgb(255, 160, 120) : Color.FromArgb(255, 77, 44); } }
@@ -29,6 +49,17 @@
         {
             this.ReadOnly = true;
             this.DetectUrls = false;
+        }
+
+        /// <summary>Replacing or clearing the whole text also forgets the links that were in it.</summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                links.Clear();
+                base.Text = value;
+            }
         }
 
         public void SetOtherName(string name)
@@ -53,13 +84,31 @@
             scrollToTopCallBack = callback;
         }
 
-        private void Append(string text, Color color, bool atEnd, bool underline = false)
+        /// <summary>
+        /// Puts text at the end or at the top. A link is underlined and its range is remembered;
+        /// the ranges of links below text put at the top move down with it.
+        /// </summary>
+        private void Append(string text, Color color, bool atEnd, bool isLink = false)
         {
+            if (text.Length == 0) return;
             int pos = atEnd ? this.TextLength : 0;
             this.Select(pos, 0);
             this.SelectionColor = color;
-            this.SelectionFont = new Font(this.Font, underline ? FontStyle.Underline : FontStyle.Regular);
+            this.SelectionFont = new Font(this.Font, isLink ? FontStyle.Underline : FontStyle.Regular);
+
+            // Measured, not text.Length: the control counts a line break as one character.
+            int lengthBefore = this.TextLength;
             this.SelectedText = text;
+            int inserted = this.TextLength - lengthBefore;
+
+            if (!atEnd)
+            {
+                foreach (LinkRange link in links)
+                {
+                    link.Start += inserted;
+                }
+            }
+            if (isLink) links.Add(new LinkRange(atEnd ? lengthBefore : 0, inserted, text));
         }
 
         /// <summary>Adds an empty line (at the end or at the top).</summary>
@@ -76,21 +125,22 @@
                 return;
             }
             string header = string.Format("{0}  {1}{2}", isPeer ? otherName : "我", time, Environment.NewLine);
-            string text = (body ?? "") + Environment.NewLine;
+            string text = body ?? "";
             if (isInsertEnd)
             {
                 Append(header, isPeer ? PeerColor : SelfColor, true);
-                if (isLink) links.Add(new KeyValuePair<int, string>(this.TextLength, body));
+                // The line break is separate so that a link covers its name only.
                 Append(text, TextColor, true, isLink);
+                Append(Environment.NewLine, TextColor, true);
                 this.Select(this.TextLength, 0);
                 this.ScrollToCaret();
             }
             else
             {
-                // Older messages go on top: body first, then its header above it.
+                // Older messages go on top, built upwards: line break, body, then the header above it.
+                Append(Environment.NewLine, TextColor, false);
                 Append(text, TextColor, false, isLink);
                 Append(header, isPeer ? PeerColor : SelfColor, false);
-                if (isLink) links.Add(new KeyValuePair<int, string>(0, body));
             }
         }
 
@@ -125,14 +175,13 @@
         {
             base.OnMouseClick(e);
             if (linkClickCallBack == null) return;
-            int line = this.GetLineFromCharIndex(this.GetCharIndexFromPosition(e.Location));
-            if (line < 0 || line >= this.Lines.Length) return;
-            string text = this.Lines[line];
-            foreach (KeyValuePair<int, string> link in links)
+            // Compared by character, not by line: wrapped messages take several lines on screen.
+            int index = this.GetCharIndexFromPosition(e.Location);
+            foreach (LinkRange link in links)
             {
-                if (!string.IsNullOrEmpty(link.Value) && text == link.Value)
+                if (link.Contains(index))
                 {
-                    linkClickCallBack(link.Value);
+                    linkClickCallBack(link.Name);
                     return;
                 }
             }
